On the statistics pages, turning a page does not reliably stay inside the result the user queried. If someone changes a date after querying and then turns the page without pressing 查询, the next page comes from the new range, while the earlier pages came from the old one. If records have dropped out since the query, a page past the end comes up as an empty grid although matching records remain. Page turns should keep the dates of the last query, and a page that no longer exists should give way to the last one that does. These pages show money, so mixed or blank pages mislead.

The query button and the pager both end up in BindData, and BindData takes startTime and endTime straight from txtDate1 and txtDate2 each time it runs. That is right for the button, because pressing it means the user wants what the pickers say. It is wrong for a page turn, where the user is asking for more of the result already on screen. The pickers are input controls, and nothing ties their present value to the rows in the grid.

Take a query for 1 May to 31 May. The request carries midnight of 1 May and midnight of 1 June. The user then moves the first picker to 20 May, does not press the button, and goes to page 2. Under the present lines that request carries midnight of 20 May as startTime, so page 2 belongs to a shorter list than page 1 did, and rows in between are never seen. With the new lines the request still carries 1 May, and 20 May takes effect only when the button is pressed.

The cause is that the page has no memory of what was queried. I give it two fields, queryDate1 and queryDate2, filled by a small method, ReadQueryDates, which btnQuery_Click calls before it resets the page index and runs BindData. BindData then builds both timestamps from the fields. The day arithmetic stays as it is: the start is midnight of the first date, and the end is one day after the second, so the last day is still fully included.

I considered other ways to keep pickers and result together. Starting a new query whenever a picker changes would send a request for every intermediate date and take away the point of the button. Writing the old dates back into the pickers on a page turn would throw away what the user has just entered. Remembering the dates does neither: the pickers stay free for the next query, and paging is left alone.

The constructor also calls ReadQueryDates, right after the pickers get their defaults of today and one month ago. A page turn before any query is unlikely, since there should be no records to page through, but without that call the fields would hold DateTime.MinValue and a stray request would carry a meaningless range. An owner that presets the public pickers and then queries is unaffected, because the query reads them again. Several subclasses call btnQuery_Click(null, null) themselves, so they go through the same path and need no change.

The second half of the problem sits after the response is decoded. BindData takes the list whatever page was asked for, with no check that the page still exists. Suppose the page size is 20 and the query found 41 records, which makes three pages. One record leaves the range, and the user goes to page 3. The response now reports 40 records and presumably an empty list, so the user faces a blank grid although two full pages remain.

The new lines work out the last page from totalRecord and the page size, rounding up. For 40 records and a size of 20 that is 59 / 20, which is 2 in integer division, so index 3 is too high; the index becomes 2 and BindData runs again. With 41 records it is 60 / 20, which is 3, and page 3 is accepted as before. With no records the division gives 0, and Math.Max lifts it to 1, so the index goes back to the first page rather than staying on a number that means nothing.

Running BindData again is safe from looping, because it happens only when the index is above the computed page, and the index then strictly falls. If more records vanish between the two requests, it steps down again and stops at page 1 at the latest. I return before the list is converted or BindRows is called, so the totals are written only for the page that is finally shown. The whole check sits behind PageIndex > 1, which leaves the handling of a first-page response exactly as it is today.

One limit remains. AddPars still runs on every request, so a subclass whose override reads its own input controls could show the same drift for those filters. Whether any does still has to be checked; if so, the remedy belongs in that subclass, since this page knows only about the two dates. I also correct the header comment, because it describes the query button and page changes as if they did the same thing.

A test should query, change a picker, turn the page and assert that startTime and endTime match the first request, then press the button and assert that the new dates are sent with currentPage 1. A second test should answer a page 3 request with a total of 40 at a size of 20 and expect a further request for page 2. A total of 41 should cause no further request, and a total of 0 should end on page 1.

@@ -3,8 +3,10 @@
  * button and a total label, a read-only grid in the middle and a pager at the bottom. Each
  * subclass passes its endpoint path to the constructor and declares columns with AddColumn. It may
  * also override AddPars to change filters and BindRows to reshape the table or write the total.
- * The query button and page changes both run BindData. BindData sends page, size and date range as
- * a GET, hands the response to BindRows, then sets the record count and binds the grid.
+ * The query button and page changes both run BindData. Only the query button reads the date
+ * pickers; page changes reuse the dates it stored. BindData sends page, size and that range as a
+ * GET. If the result no longer reaches the requested page, it asks again for the last page there
+ * is. It then hands the response to BindRows, sets the record count and binds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// This path is relative; BindData appends it to AppConfig.PCList.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Dates of the last query. Page changes use these and not the pickers, which may have been
+        /// changed since then without a new query.
+        /// </summary>
+        private DateTime queryDate1;
+        private DateTime queryDate2;
 
         public StatisticPage(string url)
         {
@@ -54,6 +62,8 @@
             txtDate2.Value = DateTime.Now;
             // The default range runs from one month ago to today.
             txtDate1.Value = DateTime.Now.AddMonths(-1);
+            // The stored dates start out as the default range, so they are valid before any query.
+            ReadQueryDates();
             btnQuery.Text = "查询";
             btnQuery.BaseColor = btnQuery.BorderColor = Color.DodgerBlue;
             btnQuery.ForeColor = Color.White;
@@ -118,8 +128,18 @@
             dgvResult.Columns.Add(col);
         }
 
+        /// <summary>
+        /// 记下本次查询的日期范围，翻页时沿用
+        /// </summary>
+        private void ReadQueryDates()
+        {
+            queryDate1 = txtDate1.Value.Date;
+            queryDate2 = txtDate2.Value.Date;
+        }
+
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            ReadQueryDates();
             // 新的查询从第一页开始
             zgPager1.PageIndex = 1;
             BindData();
@@ -155,11 +175,12 @@
             Pars pars = new Pars();
             pars.Add("currentPage", zgPager1.PageIndex);
             pars.Add("pageSize", zgPager1.PageSize);
+            // The dates are those of the last query, so every page comes from the same range.
             // The start is midnight of the first date, and the end is midnight after the second
-            // date. Picking the 5th to the 10th sends midnight of the 5th and midnight of the
+            // date. Querying the 5th to the 10th sends midnight of the 5th and midnight of the
             // 11th, so the whole last day is included.
-            pars.Add("startTime", Public.DateTimeToTimeStamp(txtDate1.Value.Date));
-            pars.Add("endTime", Public.DateTimeToTimeStamp(txtDate2.Value.Date.AddDays(1)));
+            pars.Add("startTime", Public.DateTimeToTimeStamp(queryDate1));
+            pars.Add("endTime", Public.DateTimeToTimeStamp(queryDate2.AddDays(1)));
             // AddPars runs after the paging and date parameters are added.
             AddPars(pars);
             // The HTTP call runs inside the loading helper, and hr is read once it returns. If the
@@ -179,6 +200,20 @@
                 return;
             }
             Dictionary<string, object> dict = hr.InfoToArray();
+            // Records can drop out of the range between two page turns. If the requested page is
+            // now past the end, the last existing page is fetched instead of showing an empty
+            // grid. The index gets smaller each time, so this ends at page 1 at the latest.
+            if (zgPager1.PageIndex > 1)
+            {
+                int total = ObjectDo.ObjectToInt(dict["totalRecord"]);
+                int lastPage = Math.Max(1, (total + zgPager1.PageSize - 1) / zgPager1.PageSize);
+                if (zgPager1.PageIndex > lastPage)
+                {
+                    zgPager1.PageIndex = lastPage;
+                    BindData();
+                    return;
+                }
+            }
             // JSON conversion can return a table with no columns when the list is empty, which
             // BindRows overrides must allow for.
             DataTable dt = JsonHelper.ToObject<DataTable>(dict["list"]);
